When a TCP export import drops or defaults something from a Declaration, nobody can tell afterwards. A gross mass or SEQ number that cannot be read, a Declaration without commodity headers, a guarantee comment with too few tokens, and SRN or VDH values with the wrong number of parts all pass in silence. We want each of these to leave a warning in the application trace, naming the Declaration, its CRN and the consequence. A stored document should leave a short line saying whether it was new or updated, with its ID. Stored data, document state and reported import errors must stay as they are.

The import is tolerant of bad input, and that is reasonable, but today it is tolerant without a word. Several branches give up on a value and carry on, and the stored document simply lacks a field. Whoever looks at that document later cannot tell whether the sender left the value out, sent it malformed, or the import misread it.

The clearest cases are the bare catch blocks. The GASDN number is read inside a try whose catch is empty, so any failure leaves grossMass at zero. The next try divides by the number of CommodityHeader elements and relies on another empty catch for the case where there are none. The SEQ number for QGPA04 is treated the same way inside the commodity loop. In all three the exception, which holds the reason, is thrown away.

The other cases are conditions without a counterpart. A guarantee comment is used only when it splits into at least four tokens, an SRN value gives an Authorisation only when it has more than one part, and a VDH value is used only when it has more than three. When the test fails nothing happens at all. SRN and VDH also have the opposite problem: surplus parts are ignored, so a reference that itself contains an underscore is cut short without notice.

The obvious channel would be ErrAdd, which the final catch already uses. I decide against it. Text in err puts the document into the Neurčeno state, and ErrAdd probably feeds err, so a diagnostic message would change what is stored for Declarations that import normally today. These are observations, not import errors, and they need a channel without side effects on the document.

So I write to System.Diagnostics.Trace, which is in the standard library and leaves the choice of destination to the listeners configured for the application. I spell the namespace out instead of importing it, because the file already pulls in many namespaces and I do not want a new import to make some short name ambiguous. Where the text ends up depends on the listeners of the running service, which still has to be checked.

Every message gets the same prefix with declarationIndex and CRN, because one Shipment can hold several Declarations and a bare "SRN is malformed" would be useless. I leave commodityHeaderLine out of the prefix on purpose. It keeps the last header's number once the loop is over, so a warning about SRN or VDH would point at a goods line that has nothing to do with it.

For the gross mass I want one warning, not two. A missing number may come back as zero without an exception or may throw, depending on how GetDocValue and the conversion behave. I therefore start with a text saying the number is missing or zero, let the catch replace it with the exception message, and test grossMass once afterwards. The warning is limited to non-SCS imports, since SCS imports do not use this mass and a warning there would only be noise.

The division does not need an exception to handle an expected case. I count the headers first, divide when there is at least one, and warn otherwise. With a mass of 100 and three headers the share is 33.33… before and after. With a mass of 100 and no headers, the present code raises a divide-by-zero exception, swallows it and leaves zero; the new code also leaves zero but says that no goods item is read. The same path is already used to drive the loop over the headers, so evaluating it outside a try adds no new way to fail.

The SEQ read sits inside the loop but always reads the same Shipment-level element. If it fails for the first item it should fail for every item, and a Declaration with two hundred headers would produce two hundred identical warnings. I trace it only when lineNumberInt is 1 and word the message so that it covers all items. The read itself still happens for each item, and QGPA04 still stays unset when it fails.

For the guarantee comment, take "|GRT|A". It splits into an empty string, "GRT" and "A", which is three tokens, so today no guarantee is added and nothing says so. After the change still no guarantee is added, but the warning reports 3 tokens where at least 4 are expected. I trace only the count and not the text, because the comment carries guarantee data that does not belong in a general trace.

SRN and VDH share one check, since both are underscore-separated with a fixed number of parts. An SRN of "X12" has one part, so no Authorisation is added now or later, and the warning says exactly that. An SRN of "X_1_2" still gives type "X" and reference "1", with a warning that the extra parts are ignored. A VDH of "1_A_B" has three parts instead of four and adds no ActiveBorderTransportMeans, now with a warning. Well-formed values such as "X_1" trace nothing. If a plain SRN turns out to be normal for some senders, this warning will be frequent, and that is worth watching.

The success lines go directly after DocAdd and after SaveChanges, ahead of the RaiseDocListInvalid calls. If notifying fails after the save, importDoc stays false even though the document exists, and a line written after the notification would be missing in precisely the confusing situation. The line carries the ID, the number of goods items and the Stav computed from the import, described as the imported state because an update merges into an existing document.

Tracing must not become a new cause of failed imports. A listener that writes to a full disk could throw, and within this method that would land in the outer catch and be recorded as an import error. The single method that writes to the trace therefore swallows its own failures. It is an empty catch again, but here there is no better place left to report to, and the comment says why.

A test should attach a listener and check both sides: one warning for a missing GASDN in a non-SCS import and none in an SCS one, one SEQ warning for a Declaration with several headers, the token count without the comment text for a short GRT, and both the short and the long form of SRN and VDH. It should also pin that err and the resulting document are the same with and without the listener, including when the listener throws. ImportTcpVUPSDoc keeps its signature, so ServerImport calls it as before.

@@ -200,7 +200,14 @@
                     if (GUFxx.Length > 0)
                     {
                         var tokens = GUFxx.Trim().Split('|');
-                        if (tokens.Count() >= 4)
+                        if (tokens.Count() < 4)
+                        {
+                            // Only the number of tokens is traced, because the text itself carries
+                            // guarantee data.
+                            TraceTcpVUPSWarning("GRT comment", "expected at least 4 tokens separated by '|', found "
+                                + tokens.Count().ToString() + ", no guarantee is added");
+                        }
+                        else
                         {
                             var gu = new Tcp.GU();
 
@@ -265,23 +272,36 @@
                 }
 
 
-                // A missing or unreadable GASDN number is swallowed, leaving the gross mass at
-                // zero.
+                // A missing or unreadable GASDN number does not stop the import; the gross mass
+                // stays at zero and the reason is traced.
                 decimal grossMass = 0;
+                string grossMassProblem = "the number is missing or zero";
                 try
                 {
                     grossMass = (DesetinneCislo)GetDocValue(node, "Declarations/Declaration[" + declarationIndex.ToString() + "]/DeclarationReferenceNumbers/DeclarationReferenceNumber[Type=\"GASDN\"]/Number", "@DECIMAL");
                 }
-                catch { }
+                catch (Exception xg)
+                {
+                    grossMassProblem = "the number cannot be read (" + xg.Message + ")";
+                }
+                // SCS imports do not use the gross mass, so there is nothing to warn about.
+                if (grossMass == 0 && !isSCS)
+                {
+                    TraceTcpVUPSWarning("GASDN", grossMassProblem + ", QGPA06 is not filled");
+                }
                 // The gross mass is shared evenly over the headers, e.g. 100 over 3 headers gives
-                // 33.33…, later floored to 33. With no headers the decimal division throws, the
-                // catch keeps zero, and no QGPA06 is written.
+                // 33.33…, later floored to 33. With no headers the share stays at zero and no
+                // QGPA06 is written.
                 decimal grossMassPerLine = 0;
-                try
-                {
-                    grossMassPerLine = grossMass / node.SelectNodes("Declarations/Declaration[" + declarationIndex.ToString() + "]/CommodityHeaders/CommodityHeader").Count;
-                }
-                catch { }
+                int headerCount = node.SelectNodes("Declarations/Declaration[" + declarationIndex.ToString() + "]/CommodityHeaders/CommodityHeader").Count;
+                if (headerCount > 0)
+                {
+                    grossMassPerLine = grossMass / headerCount;
+                }
+                else
+                {
+                    TraceTcpVUPSWarning("CommodityHeader", "the Declaration has no CommodityHeader, no goods item is read");
+                }
 
                 // zasilkove list
                 int pocetBaliku = 0;
@@ -424,7 +444,15 @@
                         // read, QGPA04 stays unset.
                         GPA.QGPA04 = (CeleCislo)GetDocValue(node, "ReferenceNumbers/ReferenceNumber[Type=\"SEQ\"]/Number", "QGPA04");
                     }
-                    catch { }
+                    catch (Exception xs)
+                    {
+                        // The same element is read for every item, so the warning is traced only
+                        // for the first one.
+                        if (lineNumberInt == 1)
+                        {
+                            TraceTcpVUPSWarning("SEQ", "the number cannot be read (" + xs.Message + "), QGPA04 stays unset on all items");
+                        }
+                    }
 
                     // SCS imports change the block code to "337" and store Nazev in GPA04;
                     // otherwise the per-item share of gross mass is floored into QGPA06 when it is
@@ -497,6 +525,7 @@
                         // reference "1". Values without '_' add nothing, and parts after the
                         // second are ignored.
                         var val6 = ((string)GetDocValue(NSTnode, "CustomCodeValue", "XXXXX")).Split('_');
+                        TraceTcpVUPSParts("SRN", val6, 2, "Authorisation");
                         if (val6.Count() > 1)
                         {
                             tr311Doc.Authorisation.Add(new Authorisation()
@@ -537,6 +566,7 @@
                         // identification type 1, border office A, number B and nationality C;
                         // fewer parts add nothing.
                         var val7 = ((string)GetDocValue(NSTnode, "CustomCodeValue", "XXXXX")).Split('_');
+                        TraceTcpVUPSParts("VDH", val7, 4, "ActiveBorderTransportMeans");
                         if (val7.Count() > 3)
                         {
                             tr311Doc.Consignment_ActiveBorderTransportMeans.Add(new ActiveBorderTransportMeans()
@@ -700,6 +730,8 @@
                 {
                     // The new document's id is passed to RaiseDocListInvalid with NovyDoklad.
                     int id = ZallaDor.PostLine.DataEF.Queries.DocAdd(tr311Doc, TypDokladu.TCPVyvoz, false);
+                    // Traced before the notification, so the line exists even if notifying fails.
+                    TraceTcpVUPSStored("new document added", id.ToString(), tcpVydane);
                     appServer.RaiseDocListInvalid(id, TypOperace.NovyDoklad, TypDokladu.TCPVyvoz);
                 }
                 else // uprava TCP vyvozu
@@ -724,6 +756,8 @@
                     tr311DocDB.Metadata_NaposledyUpraveno = DateTime.Now;
 
                     ZallaDor.PostLine.DataEF.Queries.SaveChanges(dbLog);
+                    // Traced before the notification, so the line exists even if notifying fails.
+                    TraceTcpVUPSStored("existing document updated", tr311DocDB.ID.ToString(), tcpVydane);
 
                     appServer.RaiseDocListInvalid(tr311DocDB.ID, TypOperace.UpravaHlavni, TypDokladu.TCPVyvoz);
                 }
@@ -738,5 +772,66 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning about a value of the current Declaration that the import skips or
+        /// replaces by a default. ErrAdd is not used on purpose, because text in err stores the
+        /// document in the Neurčeno state.
+        /// </summary>
+        private static void TraceTcpVUPSWarning(string source, string problem)
+        {
+            TraceTcpVUPS(true, source + ": " + problem);
+        }
+
+        /// <summary>
+        /// Traces a warning when a value split on '_' does not have the expected number of parts.
+        /// With fewer parts the target is not added, with more parts the extra ones are ignored.
+        /// </summary>
+        private static void TraceTcpVUPSParts(string source, string[] parts, int expected, string target)
+        {
+            if (parts.Length == expected)
+            {
+                return;
+            }
+            TraceTcpVUPSWarning(source, "value \"" + string.Join("_", parts) + "\" has " + parts.Length.ToString()
+                + " part(s) separated by '_' instead of " + expected.ToString() + ", "
+                + (parts.Length < expected ? "no " + target + " is added" : "the extra parts are ignored"));
+        }
+
+        /// <summary>
+        /// Traces that the document has been saved, with its ID, the number of goods items and the
+        /// state that results from the import.
+        /// </summary>
+        private static void TraceTcpVUPSStored(string action, string id, Tcp.TcpVydane tcpVydane)
+        {
+            TraceTcpVUPS(false, action + ", ID " + id
+                + ", goods items " + tcpVydane.G.Count.ToString()
+                + ", imported state " + tcpVydane.Stav.ToString());
+        }
+
+        /// <summary>
+        /// Writes one line to the trace, prefixed with the Declaration position and the CRN.
+        /// </summary>
+        private static void TraceTcpVUPS(bool warning, string text)
+        {
+            try
+            {
+                // commodityHeaderLine is not part of the prefix, because after the commodity loop
+                // it still names the last header.
+                string line = "ImportTcpVUPSDoc, Declaration " + declarationIndex.ToString() + ", CRN " + CRN + ": " + text;
+                if (warning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not turn into an import error.
+            }
+        }
+
     }
 }
